The entry table silently writes damaged nodes when its contents do not fit the stored layout. Its entry count is cut to 16 bits, so a table with too many entries reports and stores a small wrong count. In Ansi mode the Fat and MiniFat values are cut to 32 bits, so an entry can end up pointing at a different block. Nothing signals either loss, and the store is only found broken when it is read back. Such a table should be refused with a clear error. Tables that fit must serialise exactly as they do today.

An EntryTable narrows its data in two ways when it goes to its stored form. The entry count becomes a ushort, both in the two constructors that accept a collection and again in Serialize. In the branch for any mode other than Unicode, the raw Fat and MiniFat values are each cast to uint. All of these are plain casts, and in C#'s default unchecked context a plain cast drops the high bits without complaint. The comment beside the Ansi casts even says that only the low 32 bits are kept.

For the count, take a list of 65537 entries. The present cast gives 1, so ItemCount says 1 straight after construction, and Serialize writes 1 into the header and then writes all 65537 entries behind it. Anyone trusting the header finds one entry and never looks at the rest. With exactly 65536 entries the count becomes 0 and the node looks empty. Under the new lines both lists are refused in the constructor, and the message names the real count and the limit of 65535.

The Ansi values are worse, because the result looks plausible. A Fat raw value of 0x100000004 is written today as 4, which may well be the identifier of some other block. The damage then shows up as wrong content rather than as a read failure. With the new lines the same entry raises an error that names the field, the full value and the packed start identifier of the entry. A Fat value of 0xFFFFFFFF still fits and is written as it is now.

I put each narrowing into a small private helper, so that the limit is checked at the point where the bits would be lost. ToStoredCount takes the int count and returns a ushort, and ToAnsiValue takes the raw 64-bit value and returns a uint. Both constructors and Serialize go through the first, and both Ansi fields go through the second. That leaves one definition of each limit, and the same wording whichever path hits it.

A checked cast would be shorter and would also stop the bad write. It raises a bare OverflowException, though, which says nothing about which entry or field is at fault, and in a table with many entries that is the first thing I want to know. Clamping to the maximum is no answer either, since a clamped count or identifier is just as wrong as a wrapped one. I use MailFormatException because it is the mail library's own error for data that does not match the store format, so a caller that already handles it will probably handle this as well.

The constructor check alone is not enough. The constructor that receives a sorted list keeps that very list, so it can grow after the table is built, and Serialize deliberately counts the live list instead of relying on ItemCount. The check in Serialize therefore has to stand on its own. For the same reason I do not try to guard each way of adding an entry: a shared list could still grow past such a guard, while every stored node has to pass through Serialize.

A refusal leaves no half-written output. The count is checked before the first byte goes to the writer, and an oversized Ansi value stops the method while the bytes are still in its own memory stream, so the caller gets an exception and no array. The Unicode branch needs no value check, because it writes the raw values at full width. Only the count limit applies there.

For tables that fit, nothing moves. The header still starts with 2, a zero byte and the count, and an Ansi entry still consists of the packed start followed by the two narrowed values. The change a caller can notice is the exception: from the constructors when there are more than 65535 entries, and from Serialize for the same count or for an Ansi value above 0xFFFFFFFF. What still has to be checked is whether any code builds an oversized table on purpose and splits it afterwards. I think that unlikely, since ItemCount would already be wrong on such a table.

I cast the raw values to ulong where they are handed to the helper. This keeps the full 64 bits for the comparison and makes the width obvious at the call. The helper compares before it narrows, so its final cast can no longer lose anything. The old comment about keeping the low 32 bits becomes false and has to go, replaced by one that says the values are refused.

Tests should pin the boundaries from both sides. A list of 65535 entries constructs and reports 65535, while 65536 throws. A shared sorted list that grows past the limit after construction makes Serialize throw. In Ansi mode 0xFFFFFFFF is written unchanged for Fat and for MiniFat, while 0x100000000 throws for each of them separately. The same large value in Unicode mode must still be written in full. One byte comparison of a small table in each mode guards the existing layout.

@@ -2,6 +2,10 @@
 // RenvoNex.Mime.props); the compiled store is PstStore -> PstWriter -> DataStore.
 #if RENVONEX_PAGEFILE_COPY
 internal class EntryTable : Chunk {
+    // The node header keeps the entry count in 16 bits.
+    private const int MaxItemCount = ushort.MaxValue;
+    // Ansi entries keep every identifier in 32 bits.
+    private const ulong MaxAnsiValue = uint.MaxValue;
     private byte formatVersion;
     private byte reserved;
     private ushort itemCount;
@@ -16,14 +20,14 @@
     public EntryTable(System.Collections.Generic.SortedList<uint, StreamSet> sortedItems) {
         formatVersion = 2;
         reserved = 0;
-        itemCount = (ushort)sortedItems.Count;
+        itemCount = ToStoredCount(sortedItems.Count);
         // The given list is kept as is, not copied, so later changes to it show up in this table.
         this.items = sortedItems;
     }
     public EntryTable(System.Collections.Generic.IList<StreamSet> itemList) {
         formatVersion = 2;
         reserved = 0;
-        itemCount = (ushort)itemList.Count;
+        itemCount = ToStoredCount(itemList.Count);
         foreach (StreamSet item in itemList) {
             // Duplicate packed start identifiers throw from SortedList.Add, so the list must not
             // hold two sets with the same start.
@@ -60,7 +64,9 @@
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
             // The count is taken from the live item list, not the ItemCount property, so entries
             // added after construction are counted.
-            ushort count = (ushort)this.items.Count;
+            // The constructor check does not cover those, so the limit is checked again here,
+            // before anything is written.
+            ushort count = ToStoredCount(this.items.Count);
             writer.Write((byte)2);
             writer.Write((byte)0);
             writer.Write(count);
@@ -75,9 +81,10 @@
                 // 64 bits (24 bytes).
                 if (mode != EncryptionMode.Unicode) {
                     writer.Write(item.Start.Packed);
-                    // The casts keep only the low 32 bits of each raw value in the Ansi layout.
-                    writer.Write((uint)item.Fat.RawValue);
-                    writer.Write((uint)item.MiniFat.RawValue);
+                    // The Ansi layout has 32 bits for each raw value; a wider one is refused, since
+                    // its low half would point at some other block.
+                    writer.Write(ToAnsiValue(item, "Fat", (ulong)item.Fat.RawValue));
+                    writer.Write(ToAnsiValue(item, "MiniFat", (ulong)item.MiniFat.RawValue));
                 } else {
                     writer.Write((ulong)item.Start.Packed);
                     writer.Write(item.Fat.RawValue);
@@ -88,6 +95,27 @@
             result = stream.ToArray();
         }
         return result;
+    }
+    /// <summary>
+    /// Narrows an entry count to the 16-bit header field. A larger count is refused, because the
+    /// wrapped value would hide entries from a reader, e.g. 65537 would be stored as 1.
+    /// </summary>
+    private static ushort ToStoredCount(int count) {
+        if (count > MaxItemCount) {
+            throw new MailFormatException("The entry table holds " + count + " entries, but a node can store at most " + MaxItemCount);
+        }
+        return (ushort)count;
+    }
+    /// <summary>
+    /// Narrows a raw 64-bit value to the 32 bits of the Ansi layout. The field name and the packed
+    /// start identifier of the entry only serve the error text.
+    /// </summary>
+    private static uint ToAnsiValue(StreamSet item, string fieldName, ulong rawValue) {
+        if (rawValue > MaxAnsiValue) {
+            throw new MailFormatException("The " + fieldName + " value 0x" + rawValue.ToString("X") +
+                " of entry 0x" + item.Start.Packed.ToString("X") + " does not fit the 32-bit Ansi layout");
+        }
+        return (uint)rawValue;
     }
     public int Size {
         // Matches the Unicode layout only: 8 header bytes plus 24 bytes per entry, e.g. 3 entries
